A draggable object can only switch on once every one of its enabling gamepoints is checked, and only switch off once every disabling one is. There is no way to say that a single gamepoint out of several is enough, so an object that should unlock through either of two story branches cannot be set up on one component. Let designers choose in the inspector, separately for the enabling and the disabling list, whether all listed gamepoints are required or any one will do. Objects already set up must keep requiring all of them.

Both checks work by counting. Each time a checked gamepoint in the profile equals a listed one, just_checked goes up, and Active is set at the moment the count equals the length of the list. That comparison against _enableGamepoints.Count, and its twin against _disableGamepoints.Count, is the only place where the "all of them" rule lives. Nothing on the component lets a designer loosen it, so a list of two alternatives always behaves as a list of two requirements.

Take an enabling list [A, B] and a profile where only B is checked. Today the count reaches 1, the comparison is 1 against 2, and Active is left alone. If the designer means "A or B", that is the wrong answer, and shortening the list to one entry just drops the other branch. With the new setting on Any, the number needed is 1, the same single match satisfies the comparison, and Active becomes true. With the setting on All, the number needed is still 2 and the result is the same as now.

Since the rule is just a target number, I only want to change the target. A small helper, NeededMatches, takes a list and its setting and gives 1 for Any and the list's Count for All. Both comparisons then ask the helper. I could fold the two methods into one shared matcher instead, since they are near copies, but that would rewrite working loops for a reason unrelated to this need. Keeping the counting as it stands makes it easy to see that the default path is untouched.

The setting is an enum rather than a bool because it shows up in the inspector as All or Any, which reads better beside a list than a checkbox whose false state has to be guessed. There is one per list, because the two directions are independent: an object may unlock through either of two gamepoints and still need both of two others before it locks again. A single setting for both would force designers to pick the same rule twice.

Existing scenes and prefabs have no stored value for the new fields. Both fields are initialised to All, and All is also the enum's first member and so its zero value, which means either route to a default gives today's rule. Unity stores enums as numbers, so the order matters once people start saving Any, and I note that beside the enum. The names and types of the existing serialized lists do not change, so their saved contents carry on as before.

The edge cases hold up. An empty list still never sets anything, even on Any where the target is 1, because the comparison is only reached after a match and an empty list has none. With Any and several matches, the count passes 1 and carries on, so Active is set on the first match and not again in that pass, which is harmless. A gamepoint present twice in the profile still counts twice: under All that existing quirk stays as documented, and under Any it makes no difference.

The order of the two checks matters more once lists are easier to satisfy. In OnCheck the disabling check runs second, so if both lists are satisfied Active ends up false. That precedence is sensible and I keep it, but the comment there speaks of both lists being fully checked, which is no longer the right condition when one is set to Any. The comment at the top of the class and the summary on CheckForEnabled need the same care, since both describe only the all-required rule.

A test should pin the default first: enabling list [A, B] with only B checked leaves Active false, and with [B, A] checked it turns true. Then the same list on Any turns true with only B checked and stays false with neither. The disabling list deserves the mirrored cases starting from Active true, plus one where both lists are satisfied and Active ends false. An empty list on Any, with some gamepoints checked, should leave Active as it was.

@@ -1,7 +1,8 @@
 /*
- * Keeps Active in line with the profile's checked gamepoints: it turns on when all listed enabling
- * gamepoints are checked and off when all listed disabling ones are. The checks run at Start and
- * again on each CheckGamepoint event from GamepointManager.
+ * Keeps Active in line with the profile's checked gamepoints: it turns on when the listed enabling
+ * gamepoints are checked and off when the listed disabling ones are. Each list asks for all of its
+ * gamepoints by default, or for any one of them if its match setting says so. The checks run at
+ * Start and again on each CheckGamepoint event from GamepointManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,23 @@
     [SerializeField]
 	List<string> _enableGamepoints;
     [SerializeField]
+    [Tooltip("All: every enabling gamepoint must be checked. Any: one of them is enough.")]
+	GamepointMatch _enableMatch = GamepointMatch.All;
+    [SerializeField]
 	List<string> _disableGamepoints;
+    [SerializeField]
+    [Tooltip("All: every disabling gamepoint must be checked. Any: one of them is enough.")]
+	GamepointMatch _disableMatch = GamepointMatch.All;
+
+    /// <summary>
+    /// How much of a gamepoint list must be checked before it takes effect. Scenes and prefabs
+    /// store the number, so keep the order.
+    /// </summary>
+    public enum GamepointMatch
+    {
+        All,
+        Any
+    }
 
     // Use this for initialization
     void Start()
@@ -44,15 +61,23 @@
     void OnCheck(object sender, System.EventArgs e)
     {
         CheckForEnabled();
-        // The disable check runs second, so when both lists are fully checked, Active ends up
+        // The disable check runs second, so when both lists are satisfied, Active ends up
         // false.
         CheckForDisabled();
     }
     
     /// <summary>
+    /// Number of matches at which a list takes effect.
+    /// </summary>
+    int NeededMatches(List<string> gamepoints, GamepointMatch match)
+    {
+        return match == GamepointMatch.Any ? 1 : gamepoints.Count;
+    }
+
+    /// <summary>
     /// Counts matches across both lists. For example, an enable list [A, B] with checked [B, A]
-    /// reaches 2 and sets Active. An empty list never sets anything, and a gamepoint listed twice
-    /// in the profile counts twice.
+    /// reaches 2 and sets Active; with the match set to Any, checked [B] is already enough. An
+    /// empty list never sets anything, and a gamepoint listed twice in the profile counts twice.
     /// </summary>
     void CheckForEnabled()
     {
@@ -64,7 +89,7 @@
                 if (ProfileManager.Instance.CurrentProfile.checkedGamepoints[j] == _enableGamepoints[i])
                 {
                     just_checked++;
-                    if (just_checked == _enableGamepoints.Count)
+                    if (just_checked == NeededMatches(_enableGamepoints, _enableMatch))
                     {
                         Active = true;
                     }
@@ -83,7 +108,7 @@
                 if (ProfileManager.Instance.CurrentProfile.checkedGamepoints[j] == _disableGamepoints[i])
                 {
                     just_checked++;
-                    if (just_checked == _disableGamepoints.Count)
+                    if (just_checked == NeededMatches(_disableGamepoints, _disableMatch))
                     {
                         Active = false;
                     }
